Failures in UdpCore do not always reach the events meant for them, and some non-failures do. A null address or an out-of-range port goes unhandled on the receive thread. Ending reception on purpose is announced through SocketExceptionNotice as if the socket had failed, or can go unhandled if the socket closes just before the next wait. A failed SendMessage leaves its local port bound, so the next send can fail too. Bad settings should be reported like a malformed address, a requested stop should end quietly, and a failed send should free its port.

The class tells its users about trouble through events, and the receive side has no alternative, because it runs on its own thread and nobody above that thread can catch anything. An exception that slips past the handlers there is unhandled and normally ends the process. So I look at each place where an error can start and ask two things: does it reach an event, and does it deserve to.

The first gap is in udpReceiver. The parse is guarded, but only against FormatException, and IPAddress.Parse throws ArgumentNullException when the string is null. The next step, building the IPEndPoint from the address and localPort, sits outside any try, and that constructor throws ArgumentOutOfRangeException for a port outside 0 to 65535. Both are plain configuration mistakes, no different in kind from a malformed address.

Two inputs show it. With "127.0.0.1" and port 70000, the parse succeeds today, the endpoint constructor throws, and the exception leaves the thread. With a null address and any port, the parse itself throws something the FormatException handler does not match. In the new code both end in ExceptionStaticNotice with the exception's message, and the method returns before any socket is created. An address such as "not-an-ip" still takes the FormatException branch and gives the same notice as before.

I put the parse and the endpoint construction in one try and add a handler for ArgumentException, which is the base of both missing types. Catching Exception would be shorter, but it would also swallow faults I have not thought about. Checking the port by hand in the UdpCore constructor is the other tempting route, yet it would turn a deferred notice into an exception thrown at the caller, who today can construct the object with any values and expects trouble to arrive later.

ExceptionStaticNotice remains the right channel for this. SocketExceptionNotice carries an error code, and an argument error has none to give. One consequence is worth knowing: if nothing is subscribed to the static event, a bad port now makes the receive thread end silently. A malformed address already behaves that way, so the two cases become consistent.

The second gap is in the receive loop, and it concerns stopping. Receive blocks until a datagram arrives, so the usual way to get out of it is to close the socket from another thread. The blocked call then fails with a SocketException, typically Interrupted, code 10004 on Windows. The present handler treats that like any other socket error and raises SocketExceptionNotice, so an intentional stop looks like a broken network.

The program's own controller sets UdpReceived to false, removes its handlers and then calls EndReceive, so it avoids the false alarm by unsubscribing first. A user who stays subscribed gets it. I would rather the class knew the difference than rely on every caller tearing down in that order.

The flag already carries the needed information. A stop clears udpReceived before the socket goes away, so in the SocketException handler I read the flag before clearing it. If it is still true, nobody asked to stop, and the error is reported with the same message and code as now. If it is already false, the socket is closed and the method returns without a notice. Matching on particular error codes is the obvious alternative, but the code for an interrupted wait can differ between platforms, while the flag states the intent directly.

There is a narrower version of the same problem. The loop can read the flag as true, then the other thread clears it and closes the socket, and only then does Receive begin. UdpClient answers with ObjectDisposedException, which is not a SocketException, so the present handler lets it go. I catch it and return quietly, since a disposed client at that point means the receiver has been closed on purpose.

That catch must not be too wide. Today the try surrounds the whole loop, including the ReceiveMessageNotice call, and a subscriber touching a disposed window or stream could throw ObjectDisposedException itself. Hiding that would be worse than the fault I am fixing, so the try now covers Receive alone. A SocketException thrown by a subscriber no longer lands in this handler but passes to the calling method, which probably treats it like a bind failure; that is worth checking. Decoding and delivery of each datagram keep their order.

Because the decision to report now rests on a field written by one thread and read by another, I make udpReceived volatile. That gives the receive thread a dependable view of the cleared value once the socket is closed. A lock would be heavier and awkward here, since the receive thread spends its life blocked. There is a small trade: after UdpReceived is set to false, even a genuine socket error goes unreported. The caller has already said it is finished, so I accept that and state it in the event's documentation.

The third gap is in SendMessage. It binds a client to localPort, encodes the text, sends, and only then calls Close. Anything that throws in between skips the Close. With a null message, GetBytes throws ArgumentNullException while the client already holds the port; an unresolvable remoteHost makes Send throw a SocketException at the same stage. The socket then lingers until finalization. The controller passes the same LocalPort on each of its sends, so one bad call can make the next good one fail with an address-in-use error that has nothing to do with it.

A using block around the client settles this. Its cleanup runs before the outer handlers, so by the time a notice is raised the port is free, and a subscriber may even retry from inside its handler. With a null message followed by "abc" from the same local port, the second call today may fail to bind; in the new form the first still produces its notice and the second finds the port released. I prefer this to a Close in each handler, because the client is declared inside the try and would have to move out. A successful send sends the same bytes to the same destination.

Tests should pin down each behaviour. Port 70000 and a null address must each raise ExceptionStaticNotice once and let the thread finish. A receiver blocked on a loopback port must end without a SocketExceptionNotice when EndReceive is called with the handler still attached, while a bind to an occupied port must still raise it. A null message followed by a valid one from the same port must deliver the second. One thing I leave alone is calling StartUdpReceive immediately after a stop, before the old thread has left its loop: both threads share the flag and the client, and untangling that is a separate piece of work.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// Raised on the receive thread when binding or receiving fails, and by EndReceive, with
-        /// the socket's message and error code.
+        /// the socket's message and error code. Once a stop is requested, by EndReceive or by
+        /// setting UdpReceived to false, an interrupted or failed Receive is not reported.
         /// </summary>
         public event SocketExceptionNoticeHandler SocketExceptionNotice; // 事件
 
@@ -41,8 +42,8 @@
         public delegate void ExceptionNoticeHandler(string message); //定义Exception事件的Handler
 
         /// <summary>
-        /// Raised for a malformed address in udpReceiver and for any non-socket failure in
-        /// SendMessage.
+        /// Raised for a null or malformed address or an out-of-range port in udpReceiver, and for
+        /// any non-socket failure in SendMessage.
         /// </summary>
         public static event ExceptionNoticeHandler ExceptionStaticNotice;
 
@@ -69,9 +70,10 @@
         /// <summary>
         /// True while the socket is bound and the loop should keep running; udpReceiver does
         /// nothing when it is already true, so a second StartUdpReceive on a running instance exits
-        /// at once.
-        /// </summary>
-        private bool udpReceived; //udp接收端标志
+        /// at once. Volatile because a stop clears it on the caller's thread, and the receive
+        /// thread reads it to tell a requested stop from a socket failure.
+        /// </summary>
+        private volatile bool udpReceived; //udp接收端标志
         private int localPort; // 本地端口
         private string ipAddress; //解析ip地址
 
@@ -130,22 +132,31 @@
         {
             if (udpReceived == false)
             {
-                // IPAddress.Parse throws FormatException on a bad address string; that error is
-                // reported through ExceptionStaticNotice and the receive thread ends.
-                IPAddress ip;
+                // Nothing above this thread can catch, so a rejected address or port is reported
+                // through ExceptionStaticNotice and the receive thread ends.
                 try
                 {
-                    ip = IPAddress.Parse(ipAddress);
+                    localEP = new IPEndPoint(IPAddress.Parse(ipAddress), localPort);
                 }
                 catch (FormatException ex)
                 {
+                    // The address string is malformed.
                     if (ExceptionStaticNotice != null)
                     {
                         ExceptionStaticNotice.Invoke(ex.Message);
                     }
                     return;
                 }
-                localEP = new IPEndPoint(ip, localPort);
+                catch (ArgumentException ex)
+                {
+                    // ArgumentNullException for a null address, ArgumentOutOfRangeException for a
+                    // port that IPEndPoint does not accept.
+                    if (ExceptionStaticNotice != null)
+                    {
+                        ExceptionStaticNotice.Invoke(ex.Message);
+                    }
+                    return;
+                }
                 try
                 {
                     udp = new UdpClient(localEP);
@@ -179,31 +190,43 @@
             var udpMassage = "";
             Byte[] receiveUDPBytes;
             Encoding reciveEncoding = Encoding.UTF8;
-            try
-            {
-                // Receive blocks until a datagram arrives, so a cleared flag takes effect only
-                // after the next datagram or a socket error.
-                while (udpReceived)
+            // Receive blocks until a datagram arrives, so a cleared flag takes effect only after
+            // the next datagram, a socket error or the socket being closed.
+            while (udpReceived)
+            {
+                // Only Receive is guarded, so an ObjectDisposedException thrown by a message
+                // handler is not mistaken for a closed socket.
+                try
                 {
                     receiveUDPBytes = udp.Receive(ref remoteEP);
-                    // Each datagram is decoded on its own; invalid or split UTF-8 sequences become
-                    // replacement characters.
-                    udpMassage = reciveEncoding.GetString(receiveUDPBytes);
-                    if (ReceiveMessageNotice != null)
-                    {
-                        ReceiveMessageNotice.Invoke(udpMassage);
-                    }
-                }
-            }
-            catch (SocketException ex)
-            {
-                // A socket error ends receiving for good and closes the socket; StartUdpReceive
-                // must be called again to resume.
-                udpReceived = false;
-                udp.Close();
-                if (SocketExceptionNotice != null)
-                {
-                    SocketExceptionNotice.Invoke(ex.Message, ex.ErrorCode);
+                }
+                catch (ObjectDisposedException)
+                {
+                    // The socket was closed between the flag check and Receive; that is an
+                    // ordinary stop.
+                    return;
+                }
+                catch (SocketException ex)
+                {
+                    // A stop clears the flag before the socket is closed, so a flag that is
+                    // already false means there is no failure to report.
+                    bool stopRequested = !udpReceived;
+                    // A socket error ends receiving for good and closes the socket; StartUdpReceive
+                    // must be called again to resume.
+                    udpReceived = false;
+                    udp.Close();
+                    if (!stopRequested && SocketExceptionNotice != null)
+                    {
+                        SocketExceptionNotice.Invoke(ex.Message, ex.ErrorCode);
+                    }
+                    return;
+                }
+                // Each datagram is decoded on its own; invalid or split UTF-8 sequences become
+                // replacement characters.
+                udpMassage = reciveEncoding.GetString(receiveUDPBytes);
+                if (ReceiveMessageNotice != null)
+                {
+                    ReceiveMessageNotice.Invoke(udpMassage);
                 }
             }
         }
@@ -251,11 +274,14 @@
                 // A fresh client bound to localPort for every message; if that port is already
                 // bound, for instance by a receiving instance, the constructor throws
                 // SocketException.
-                var sendUdpClient = new UdpClient(localPort);
-                var sendUdpBytes = sendEncoding.GetBytes(message);
-                // The hostname overload resolves remoteHost before sending.
-                sendUdpClient.Send(sendUdpBytes, sendUdpBytes.Length, remoteHost, remotePort);
-                sendUdpClient.Close();
+                // The using block releases localPort before any catch below runs, so a failed send
+                // does not leave the port bound and break the next one.
+                using (var sendUdpClient = new UdpClient(localPort))
+                {
+                    var sendUdpBytes = sendEncoding.GetBytes(message);
+                    // The hostname overload resolves remoteHost before sending.
+                    sendUdpClient.Send(sendUdpBytes, sendUdpBytes.Length, remoteHost, remotePort);
+                }
             }
             catch (SocketException ex)
             {
